In the girder/stringer profile dialog, switching to a profile type that has no saved dimensions yet replaces the four inputs with zeros, so someone who has filled in a T profile and wants to try the L variant must type everything again. The first visit to a type should start from the dimensions currently entered. Once a type has its own saved dimensions, selecting it must bring those back exactly as today, even if they are zero. Selecting the current type again before it has been saved should likewise leave the inputs alone rather than zero them.

The model keeps two saved dimension sets, one for T and one for L, alongside the four bound parameters that the dialog edits. Every saved parameter is constructed with zero. ResetDimensions copies the set of the selected type into the bound parameters, and it does so without asking whether anything was ever stored there. The existing comment on the saved fields even says so: switching to a type that was never saved loads the initial values. The zeros are therefore placeholders that get treated as if the user had entered them.

For the user this is a poor start. A T and an L profile take the same four inputs here, namely web height, web thickness, flange breadth and flange thickness, so the numbers already entered for one are a sensible starting point for the other. Zeros are not useful for anything, and they wipe the visible inputs just when the user wants to compare the two shapes.

What is missing is knowledge of whether a set has been saved. I add one boolean per type, both false at construction, and let SaveDimensions raise the one belonging to the branch it has just filled. ResetDimensions picks the flag for the selected type and returns early when it is false. The bound parameters then simply keep what they hold, which is the carry-over I want, and no extra copying is needed.

I could instead test whether the saved expressions still look like their starting value. That would confuse "never saved" with "saved as zero", and it would rest on how a zero parameter renders its Expression, which I would rather not depend on. Another route is to have SaveDimensions seed the other type's set as well. That still needs a flag, because a later save of T must refresh an L that has not been visited yet but must not overwrite one that has its own values. Keeping the decision at load time is simpler.

Take a T profile with web height "400". The caller runs SaveDimensions(false) and then selects L. Under the present code WebHeight.Expression receives the expression of a parameter built with 0, so the 400 disappears from the input. Under the new code the L flag is still false, the load is skipped, and the input stays "400". If the user changes it to "300", the caller runs SaveDimensions(true) and selects T again, the T flag is true and "400" comes back. Selecting L after that loads "300", because by then both types have their own set.

Some edge cases follow from the flag. Re-selecting a type that was already active loads its set today, so doing that before any save zeroes the inputs; with the flag it leaves them as they are. If the user goes straight from an untouched T to L, the caller probably saves T first, which stores zeros and marks T as saved. Returning to T then shows those zeros. I accept that, since an explicit save should be honoured whatever it contains, and guessing otherwise would undermine the rule. The two sets also stay independent, since carried-over values live only in the bound parameters until the next save copies them.

The flags are never cleared, so they last exactly as long as the saved sets in the same object. The dialog keeps its model in a static field, so both probably survive from one opening to the next until a new model is built. No signature changes, and the parameter objects are still updated in place and not replaced. Several comments do become inaccurate, though: those on the saved fields, on the bound inputs, on the type setter and on SaveDimensions all describe an unconditional overwrite, so I correct them together with the behaviour.

A test should pin down four things: the first switch to an unsaved type keeps all four expressions, a switch to a saved type restores its own four, a set saved as zero is restored as zero, and re-selecting an unsaved type changes nothing. Each should run in both directions, because the T and L branches are written out separately and a swapped flag would otherwise go unnoticed.

@@ -34,9 +34,16 @@
         /// </summary>
         private readonly ShipData.Plugin.Model.ShipData _shipData;
         /// <summary>
+        /// Tell whether SaveDimensions has stored a set for the T and the L type. They are never
+        /// cleared. While a flag is false, selecting that type keeps the current inputs, so the
+        /// dimensions entered for the other type serve as its starting point.
+        /// </summary>
+        private bool _hasSavedT;
+        private bool _hasSavedL;
+        /// <summary>
         /// Holds the saved T-profile dimensions, and the four fields ending in L hold the L-profile
-        /// ones. They start as zero parameters, so switching to a type that was never saved loads
-        /// those initial values.
+        /// ones. They start as zero parameters, but those initial values are placeholders only: a
+        /// set is not loaded before it has been saved.
         /// </summary>
         private readonly LengthParameter _webHeightT = new LengthParameter(0);
         private readonly LengthParameter _webThicknessT = new LengthParameter(0);
@@ -55,8 +62,9 @@
         public GirderStringerOrientationViewModel ProfileOrientationViewModel { get; set; }
 
         /// <summary>
-        /// Bound dialog inputs. When the type switches, their Expression values are overwritten in
-        /// place instead of replacing the objects.
+        /// Bound dialog inputs. When the type switches to one with saved dimensions, their
+        /// Expression values are overwritten in place instead of replacing the objects. Otherwise
+        /// they keep their values.
         /// </summary>
         private LengthParameter _webHeight = new LengthParameter(0);
 
@@ -136,8 +144,8 @@
             set
             {
                 // Setting false is ignored, so only the side being checked acts, as with a radio
-                // pair. Setting true reloads that type's saved dimensions even if it was already
-                // selected.
+                // pair. Setting true reloads that type's saved dimensions, if there are any, even
+                // if it was already selected.
                 if (!value) return;
                 _typeL = true;
 
@@ -164,7 +172,9 @@
         /// <summary>
         /// Copies the current expressions into the saved set for the given type. Call it with the
         /// outgoing type before TypeL or TypeT switches. ResetDimensions overwrites the current
-        /// expressions, so unsaved edits would otherwise be lost.
+        /// expressions when the incoming type has a saved set, so unsaved edits would otherwise be
+        /// lost. From the first call on, the given type counts as saved, even if all its values
+        /// are zero.
         /// </summary>
         public void SaveDimensions(bool isLType)
         {
@@ -174,6 +184,7 @@
                 _webThicknessL.Expression = WebThickness.Expression;
                 _flangeBreadthL.Expression = FlangeBreadth.Expression;
                 _flangeThicknessL.Expression = FlangeThickness.Expression;
+                _hasSavedL = true;
             }
             else
             {
@@ -181,14 +192,19 @@
                 _webThicknessT.Expression = WebThickness.Expression;
                 _flangeBreadthT.Expression = FlangeBreadth.Expression;
                 _flangeThicknessT.Expression = FlangeThickness.Expression;
-            }
-        }
-
-        /// <summary>
-        /// Loads the saved set for the type that is now selected into the bound parameters.
+                _hasSavedT = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved set for the type that is now selected into the bound parameters. If that
+        /// type has no saved set yet, the bound parameters are left as they are.
         /// </summary>
         private void ResetDimensions()
         {
+            var hasSavedDimensions = TypeL ? _hasSavedL : _hasSavedT;
+            if (!hasSavedDimensions) return;
+
             if (TypeL)
             {
                 WebHeight.Expression = _webHeightL.Expression;
